The vampiric effect heals the player on every tick, but nothing on the afflicted enemy shows it. The rune only mirrors when the target turns, so players cannot tell when a leech lands or whether it gave anything back. Make the rune visibly swell and settle each time a tick actually restores health, with strength and length tunable in the inspector and a way to switch it off. Mirroring must keep working during the animation, and the rune must return to its exact normal size. A rune placed with zero width should also recover once its target has a facing.

The effect has two visible halves that never meet. Tick works out healAmount and hands it to GameManager.Player.Heal, and that is all it does. The rune over the enemy is touched in Start, where it is mirrored, and in Update, where its x scale is negated when the facing changes. Nothing connects a heal to the marker, so a tick that returns ten points and a tick that returns none look the same on the enemy.

The rune is the natural place to show it, because it already marks the source of the healing and this class already owns its scale. I prefer that to a new particle or sprite, which would need another reference wired on the prefab. A brief swell needs only numbers, and numbers with sensible initial values work on an existing prefab without anyone opening it.

The obstacle is how the scale is handled today. Both places read the current localScale, multiply x and write it back, so the only record of the rune's proper size is the transform itself. That is fine for a sign change, but it does not survive an animation. If I multiplied the live scale by a swell factor every frame, the factors would compound and the rune would not settle at the size it started from.

So I keep the unmirrored resting scale, taken in Start before any mirroring, and always compute the displayed scale from it: resting size times facing times swell for x, resting size times swell for y, and z untouched. One helper, ApplyRuneScale, does that for both Start and Update. Facing and swell become independent factors, and a turn in the middle of a pulse needs no special handling.

For the shape I use half a sine wave over the pulse's length. It begins at a factor of 1, reaches pulseScale halfway and comes back to 1, so there is no jump at either end. A linear ramp up and down would also do, but it has a visible corner at the peak and saves almost nothing. Time.deltaTime drives it, so the pulse follows game time and should halt if the game pauses by setting the time scale to zero.

Take a rune with resting scale (1, 1, 1), a pulseScale of 1.3 and a pulseDuration of 0.3. Today the scale is (1, 1, 1) on a right-facing target and (-1, 1, 1) after it turns, whatever the ticks do. With the new lines, at 0.15 seconds remaining the progress is 0.5, the sine is 1, and the rune shows (1.3, 1.3, 1), or (-1.3, 1.3, 1) if the target has just turned. When the time runs out the factor is exactly 1 and the resting size is written back.

Whether to pulse should depend on the heal, not on the tick. The arithmetic in Tick is integer, so 40 percent of 27 gives 1080 / 100, which is 10, and the rune pulses. With damage of 2 it is 80 / 100, which is 0, and Heal is still called with 0 as it is now, but the rune stays still. I leave the amount itself alone. A player already at full health will still see the pulse, because this method only knows what it offers, not what Heal makes of it.

Ordering within a frame matters a little. Update calls base.Update first, and that is where the tick countdown runs, so a pulse started by a tick is picked up later in the same frame. The remaining time is clamped at zero, and I remember whether a pulse was running before subtracting. That way the frame in which it ends still writes the resting scale; testing the remaining time afterwards would skip that last write and leave the rune slightly too large. Outside a pulse, the scale is written only when the facing changes, as today.

Computing from the resting scale also changes one corner case. If startFlip is 0 when Start places the rune, the present multiplication gives it an x scale of 0, and the later multiplication by -1 can never bring it back, so the marker stays flat for good. With a stored resting scale, the first Update that sees a facing of 1 or -1 restores the full width. It is a visible difference, and a good one, so it belongs in the request and should not slip in silently.

Switching the animation off falls out of the settings. A pulseDuration of 0 means Tick sets the remaining time to 0, no pulse is ever seen as running, and the division by the duration is never reached. A pulseScale of 1 gives a factor of 1 throughout. If a tick arrives while a pulse is still playing, the pulse restarts from the resting size, which would look like a small snap, so the duration should stay below the tick interval. The initial 0.3 seconds is probably short enough for that.

Some limits I accept. If the final tick destroys the object, its pulse is not seen, since the object is gone after that frame. The pulse advances only while Target exists, so a rune that outlived its target would freeze at its current size; it probably disappears along with the effect. It also has to be checked that no animation on the prefab drives the rune's scale, because a value stored once would now override it. The vampiric rune attaches this effect by type, with its own two numbers, and nothing about that call has to change.

A test should pin down several things: that a tick with a positive heal takes the rune above its resting size and that it returns to exactly that size; that a zero heal leaves it unmoved; that a turn at mid-pulse flips only the sign of x; that several pulses in a row cause no drift; that a duration of 0 never alters the scale; and that a rune flattened at placement regains its width. The amount passed to Heal should be asserted too, since it must be what it is now.

@@ -3,7 +3,8 @@
  * a rune marker over the afflicted enemy. Start looks up the damage once and places the effect on
  * the target. It also mirrors the rune to the target's facing and lifts it to a height chosen per
  * enemy type. Each Update runs the base tick countdown, then flips the rune whenever the target
- * turns around.
+ * turns around. A tick that heals also makes the rune swell and settle once, so the player can see
+ * the leech land.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,22 @@
     private int lifeLeechPercent = 40;
 
     /// <summary>
+    /// Size of the rune at the peak of a pulse, as a multiple of its resting size. At 1 the pulse
+    /// cannot be seen.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 2f)]
+    private float pulseScale = 1.3f;
+
+    /// <summary>
+    /// Length of one pulse in seconds. 0 turns the pulse off. Keep it below the tick interval, or
+    /// each tick cuts the previous pulse short.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float pulseDuration = 0.3f;
+
+    /// <summary>
     /// Last facing seen on the target: 1 for a positive x scale and -1 for a negative one. It is
     /// left at 0 if the scale is exactly zero at Start.
     /// </summary>
@@ -33,6 +50,16 @@
     /// Damage of one cast, computed once in Start and reused by every tick.
     /// </summary>
     private int damage;
+
+    /// <summary>
+    /// Local scale of the rune before mirroring and pulsing, taken once in Start.
+    /// </summary>
+    private Vector3 runeRestScale;
+
+    /// <summary>
+    /// Seconds left in the running pulse, or 0 when the rune is at rest.
+    /// </summary>
+    private float pulseTimeLeft;
 
     private void Start()
     {
@@ -58,8 +85,10 @@
             // The effect moves to the target's position once here; nothing in this class moves it
             // again.
             transform.position = new Vector3(this.Target.transform.position.x, this.Target.transform.position.y, this.Target.transform.position.z);
-            // Multiplying by startFlip mirrors the rune to match a target with a negative x scale.
-            this.runeOverHeadTransform.localScale = new Vector3(this.runeOverHeadTransform.localScale.x * this.startFlip, this.runeOverHeadTransform.localScale.y, this.runeOverHeadTransform.localScale.z);
+            // The unmirrored scale is kept so that every later scale is computed from it. Applying
+            // it here mirrors the rune to match a target with a negative x scale.
+            this.runeRestScale = this.runeOverHeadTransform.localScale;
+            this.ApplyRuneScale();
             // Enemy types grouped with default keep the rune's prefab position. Each other type
             // gets its own local offset, and a few are also shifted sideways.
             switch (this.Target.TargetMachine)
@@ -153,6 +182,36 @@
         // is 10 healing.
         int healAmount = (int)Math.Round((double)(this.lifeLeechPercent * this.damage / 100));
         GameManager.Player.Heal(healAmount);
+
+        // A tick whose heal was truncated to nothing leaves the rune still.
+        if (healAmount > 0)
+        {
+            this.pulseTimeLeft = this.pulseDuration;
+        }
+    }
+
+    /// <summary>
+    /// Sets the rune's scale from its resting scale, the last seen facing and the running pulse.
+    /// </summary>
+    private void ApplyRuneScale()
+    {
+        float pulse = this.GetPulseFactor();
+        this.runeOverHeadTransform.localScale = new Vector3(this.runeRestScale.x * this.startFlip * pulse, this.runeRestScale.y * pulse, this.runeRestScale.z);
+    }
+
+    /// <summary>
+    /// Size multiplier of the running pulse. It rises from 1 to pulseScale and falls back to 1
+    /// along half a sine wave, and is 1 when no pulse is running.
+    /// </summary>
+    private float GetPulseFactor()
+    {
+        if (this.pulseTimeLeft <= 0f)
+        {
+            return 1f;
+        }
+
+        float progress = 1f - (this.pulseTimeLeft / this.pulseDuration);
+        return 1f + ((this.pulseScale - 1f) * Mathf.Sin(progress * Mathf.PI));
     }
 
     protected override void Update()
@@ -174,13 +233,21 @@
                 dirMultiplyer = -1;
             }
 
-            // Flipping only on a change keeps the rune's x scale from being negated every frame.
+            // Read before the countdown, so the frame that ends a pulse still writes the resting
+            // scale.
+            bool pulsing = this.pulseTimeLeft > 0f;
+            if (pulsing)
+            {
+                this.pulseTimeLeft = Mathf.Max(0f, this.pulseTimeLeft - Time.deltaTime);
+            }
+
+            // The scale is written only while a pulse runs or when the target turns around.
             // Example: the target's scale x goes from 1 to -1. dirMultiplyer -1 differs from
-            // startFlip 1, so the rune's x scale is negated and startFlip becomes -1.
-            if (dirMultiplyer != this.startFlip)
-            {
-                this.runeOverHeadTransform.localScale = new Vector3(this.runeOverHeadTransform.localScale.x * -1f, this.runeOverHeadTransform.localScale.y, this.runeOverHeadTransform.localScale.z);
+            // startFlip 1, so startFlip becomes -1 and the rune is mirrored.
+            if (pulsing || dirMultiplyer != this.startFlip)
+            {
                 this.startFlip = dirMultiplyer;
+                this.ApplyRuneScale();
             }
         }
     }
